In the catalog resolver, each kind of catalog entry is handled in several places that must agree with each other. Public identifiers are normalised once when the catalog is read and again at lookup, and the two calls have to stay in step. `xml:base` is resolved by two separate copies of the same code. The public and system branches repeat the same add logic. I want each entry kind's rules kept together and `xml:base` handled in one place, with no change in behaviour: the same lookups, locations, first-entry-wins order and exceptions. Then adding a new entry kind won't leave half-updated paths behind.

The resolver keeps two ordinal dictionaries, `_publicIds` and `_systemIds`, which map identifiers to absolute locations. Three pieces of code work on them. The public lookup methods pass the identifier through `TryGetLocation`. `ReadEntries` walks the catalog elements and sends each public or system entry to `AddEntry`. `AddEntry` skips empty identifiers and duplicates, and stores the entry's `uri` resolved against the base from `EntryBaseUri`.

The part I dislike is how each entry kind's rules are spread out. For public identifiers, `NormalizePublicId` is called in `TryResolveDTDPublicId` and again in the `public` branch of `ReadEntries`. Nothing ties those two calls together. If someone adjusts one side, for example stops normalising at load time, public lookups quietly stop matching. System identifiers take the opposite path: no normalisation on either side, again by convention only. The name of the identifier attribute, `publicId` or `systemId`, sits in the switch, far from the dictionary it feeds. Adding another entry kind, such as `uri` or `rewriteSystem`, means touching the fields, a lookup method, a switch case and the add call, and keeping all of them consistent by hand.

The second awkward spot is `xml:base`. `ReadEntries` reads the `xml:base` attribute of the element it is given at its very top. `EntryBaseUri` reads the same attribute again for a single entry. These are two copies of the same three lines. Neither one explains why the other exists: the first covers containers such as the root or a group, the second covers leaf entries and `nextCatalog`.

My plan is a small private nested type that owns one kind of entry. It holds the location dictionary, the name of the identifier attribute, and the function that normalises identifiers of that kind. It has one method that adds an entry from a catalog element and one that looks up an identifier. Both methods run the identifier through the same normalising function. So load and lookup cannot drift apart, because there is only one place where the rule is written down.

The two fields become instances of that type. The public one is built with the `publicId` attribute name and `NormalizePublicId`. The system one is built with the `systemId` attribute name and an identity function. `TryResolveDTDPublicId` and `TryResolveDTDSystemId` shrink to a single delegation each. Their signatures stay exactly as they are, and so does their contract: true with the location when known, false with an empty string otherwise. The parser calls both methods and reads `resolvedSystemId`, so that contract has to hold precisely. The static `TryGetLocation` helper and `AddEntry` go away, and their bodies move into the nested type almost word for word.

For `xml:base` I keep a single static helper, named for what it does: apply an element's `xml:base` to a base URI. `ReadEntries` no longer reads the attribute of its own element. Instead, the caller passes in a base that already includes it. `LoadCatalog` applies the root's `xml:base` before the first call, and the default branch applies the child's `xml:base` before recursing. This makes the meaning of the `baseUri` parameter the same everywhere: the base of the element whose children are being read. The `nextCatalog` branch and the entry-adding method both call the same helper for their own element.

I considered resolving the child's base once at the top of the loop body and passing that to every branch. It would be shorter, but it changes when a malformed `xml:base` throws. Today `AddEntry` returns early for an entry with no identifier or no `uri` before `EntryBaseUri` is ever called. `nextCatalog` only resolves its base when the `catalog` attribute is non-empty. An entry with a broken `xml:base` that is skipped anyway never raises a `UriFormatException` today. I want to keep that. So the entry method still checks the identifier, the `uri` and duplicates first, and only then applies the entry's `xml:base`. The `nextCatalog` branch keeps its own emptiness check ahead of the helper call.

I also considered a static table keyed by element name that maps to a dictionary and an attribute name. The dictionaries are per instance, though, so such a table would need instance plumbing or delegates. That is more machinery than two named fields of a small type. The switch on `LocalName` stays readable with two one-line cases, so I keep it.

The order of evaluation inside an entry matches today's code. The identifier attribute is read and normalised first, then `uri` is read, then come the emptiness and `ContainsKey` checks, and only then the base is resolved and the absolute URI stored. First entry wins as before. `LoadCatalog` still reads all entries of a catalog before following its `nextCatalog` list, so its summary comment stays true.

Here is an example with `xml:base`. Take a catalog at `/data/cat/catalog.xml`. It contains a group with `xml:base="dtd/"` that holds a public entry with `publicId="-//X//DTD  Topic//EN"` (two spaces) and `uri="topic.dtd"`. In the current code, `ReadEntries(group, file:///data/cat/catalog.xml)` turns the base into `file:///data/cat/dtd/`. The id is normalised to `-//X//DTD Topic//EN`, and the stored location is `file:///data/cat/dtd/topic.dtd`. In the new code, the default branch computes the same `file:///data/cat/dtd/` before recursing. The public entries object normalises the id the same way and stores the same location. A lookup with `"  -//X//DTD Topic//EN\n"` normalises to the same key on both sides and returns `file:///data/cat/dtd/topic.dtd`.

Now an example with `xml:base` on the entry itself. Take a system entry with `systemId="topic.dtd"`, `uri="t.dtd"` and `xml:base="../shared/"`, directly under the root of the same catalog. Both versions resolve `../shared/` against `file:///data/cat/catalog.xml` to `file:///data/shared/` and store `file:///data/shared/t.dtd` under the unchanged key `topic.dtd`. A lookup of `topic.dtd ` with a trailing space still misses for system identifiers, because the identity function leaves the space in place, exactly as today.

Null inputs behave as before. `NormalizePublicId(null)` still returns null and the identity function returns null too. The lookup method keeps the `id != null` guard before `TryGetValue`, so `ResolveUri` with a null `relativeUri` never reaches it anyway, and a direct call with null still gets false and an empty string. The nested type reads `UriAttributeName` and calls the `xml:base` helper of the enclosing class. Both are private members, which a nested type may use. The fields are private, so the dummy subclass that derives from this resolver does not notice the new type.

A test should pin down the pieces this restructuring could break. The first is a public identifier with irregular whitespace, both in the catalog and in the query. The second is a system identifier that must not be normalised. Next, `xml:base` on the root, on a group and on an individual entry, including a relative `nextCatalog` under an `xml:base`. It should check the first-entry-wins rule across a catalog and its `nextCatalog`. Finally, an entry with a missing `uri` and an invalid `xml:base`, which must still be skipped without throwing.

@@ -27,8 +27,8 @@
 
         #endregion
 
-        private readonly Dictionary<string, string> _publicIds = new Dictionary<string, string>(StringComparer.Ordinal);
-        private readonly Dictionary<string, string> _systemIds = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly CatalogEntries _publicIds = new CatalogEntries(PublicIdAttributeName, NormalizePublicId);
+        private readonly CatalogEntries _systemIds = new CatalogEntries(SystemIdAttributeName, id => id);
 
         /// <summary>
         /// Loads the catalog. Without a catalog file the resolver knows no entries and resolves
@@ -51,7 +51,7 @@
         /// <returns>True if the catalog knows the public identifier; <paramref name="resolvedSystemId"/> is empty otherwise.</returns>
         public bool TryResolveDTDPublicId(string publicId, out string resolvedSystemId)
         {
-            return TryGetLocation(_publicIds, NormalizePublicId(publicId), out resolvedSystemId);
+            return _publicIds.TryGetLocation(publicId, out resolvedSystemId);
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// <returns>True if the catalog knows the system identifier; <paramref name="resolvedSystemId"/> is empty otherwise.</returns>
         public bool TryResolveDTDSystemId(string systemId, out string resolvedSystemId)
         {
-            return TryGetLocation(_systemIds, systemId, out resolvedSystemId);
+            return _systemIds.TryGetLocation(systemId, out resolvedSystemId);
         }
 
         /// <summary>
@@ -99,16 +99,6 @@
         #endregion Public methods
 
         #region Private methods
-
-        private static bool TryGetLocation(Dictionary<string, string> entries, string id, out string location)
-        {
-            if (id != null && entries.TryGetValue(id, out location))
-            {
-                return true;
-            }
-            location = string.Empty;
-            return false;
-        }
 
         /// <summary>
         /// Public identifiers compare with runs of white space collapsed to one space and leading
@@ -144,58 +134,96 @@
                 catalog = XDocument.Load(reader);
             }
             List<Uri> nextCatalogs = new List<Uri>();
-            ReadEntries(catalog.Root, catalogUri, nextCatalogs);
+            ReadEntries(catalog.Root, ApplyXmlBase(catalog.Root, catalogUri), nextCatalogs);
             foreach (Uri nextCatalog in nextCatalogs)
             {
                 LoadCatalog(nextCatalog, loadedCatalogs);
             }
         }
 
+        /// <summary>
+        /// Reads the entries below an element. <paramref name="baseUri"/> is the base of the element
+        /// itself, its own xml:base already applied.
+        /// </summary>
         private void ReadEntries(XElement element, Uri baseUri, List<Uri> nextCatalogs)
         {
-            XAttribute xmlBase = element.Attribute(XNamespace.Xml + "base");
-            if (xmlBase != null)
-            {
-                baseUri = new Uri(baseUri, xmlBase.Value);
-            }
             foreach (XElement child in element.Elements())
             {
                 switch (child.Name.LocalName)
                 {
                     case PublicElementName:
-                        AddEntry(_publicIds, NormalizePublicId((string)child.Attribute(PublicIdAttributeName)), child, baseUri);
+                        _publicIds.Add(child, baseUri);
                         break;
                     case SystemElementName:
-                        AddEntry(_systemIds, (string)child.Attribute(SystemIdAttributeName), child, baseUri);
+                        _systemIds.Add(child, baseUri);
                         break;
                     case NextCatalogElementName:
                         string nextCatalog = (string)child.Attribute(CatalogAttributeName);
                         if (!string.IsNullOrEmpty(nextCatalog))
                         {
-                            nextCatalogs.Add(new Uri(EntryBaseUri(child, baseUri), nextCatalog));
+                            nextCatalogs.Add(new Uri(ApplyXmlBase(child, baseUri), nextCatalog));
                         }
                         break;
                     default:
-                        ReadEntries(child, baseUri, nextCatalogs);
-                        break;
-                }
-            }
-        }
-
-        private static void AddEntry(Dictionary<string, string> entries, string id, XElement entry, Uri baseUri)
-        {
-            string uri = (string)entry.Attribute(UriAttributeName);
-            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(uri) || entries.ContainsKey(id))
-            {
-                return;
-            }
-            entries.Add(id, new Uri(EntryBaseUri(entry, baseUri), uri).AbsoluteUri);
-        }
-
-        private static Uri EntryBaseUri(XElement entry, Uri baseUri)
-        {
-            XAttribute xmlBase = entry.Attribute(XNamespace.Xml + "base");
+                        ReadEntries(child, ApplyXmlBase(child, baseUri), nextCatalogs);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base of an element: the base of its parent, with the element's own xml:base applied.
+        /// </summary>
+        private static Uri ApplyXmlBase(XElement element, Uri baseUri)
+        {
+            XAttribute xmlBase = element.Attribute(XNamespace.Xml + "base");
             return xmlBase == null ? baseUri : new Uri(baseUri, xmlBase.Value);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The entries of one kind: the attribute holding their identifier, the way identifiers of
+        /// that kind compare, and the locations read so far. The first entry for an identifier wins.
+        /// </summary>
+        private sealed class CatalogEntries
+        {
+            private readonly Dictionary<string, string> _locations = new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly string _idAttributeName;
+            private readonly Func<string, string> _normalizeId;
+
+            public CatalogEntries(string idAttributeName, Func<string, string> normalizeId)
+            {
+                _idAttributeName = idAttributeName;
+                _normalizeId = normalizeId;
+            }
+
+            /// <summary>
+            /// Adds the entry; <paramref name="baseUri"/> is the base of the element holding it.
+            /// </summary>
+            public void Add(XElement entry, Uri baseUri)
+            {
+                string id = _normalizeId((string)entry.Attribute(_idAttributeName));
+                string uri = (string)entry.Attribute(UriAttributeName);
+                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(uri) || _locations.ContainsKey(id))
+                {
+                    return;
+                }
+                _locations.Add(id, new Uri(ApplyXmlBase(entry, baseUri), uri).AbsoluteUri);
+            }
+
+            public bool TryGetLocation(string id, out string location)
+            {
+                id = _normalizeId(id);
+                if (id != null && _locations.TryGetValue(id, out location))
+                {
+                    return true;
+                }
+                location = string.Empty;
+                return false;
+            }
         }
 
         #endregion
